The token sign-in test only covers two rejections: a token validated with the wrong key, and a good token presented by another user. It never checks that a token whose signature has been altered fails, or a token carrying this user's own claims but no signature at all. Nor does it check that text which is not a token gives a failed result rather than an exception. It also never shows that a renewed token can itself be renewed. These cases should be covered so that renewal is held to the signing key, not just to the subject.

Right now the token route is tested by issuing a token through the password route, renewing it with a `JwtConfig` that carries only the key, and checking the renewed subject. Two negative cases follow. A different key must fail, and a different user with the right key must fail because the subject is another Id. Every token handed to `AuthenticateUser(string, JwtConfig)` in these lines is a well-formed, properly signed token. The route is never shown rejecting a token whose signature is wrong under the correct key, or whose signature is missing.

That gap matters because the subject check alone would reject the "other user" case even if signatures were ignored. The wrong-key case is the only thing pinning signature validation down, and it would also pass if validation failed for some unrelated reason tied to the key. A tampered signature under the right key and the right user is the sharper check: everything but the signature is correct, so only signature validation can make it fail. An unsigned token with the same payload goes further. It shows the route does not accept a token whose header claims no algorithm, and it should fail for this user and this key.

For tampering, I split the issued token on dots and change the first character of the signature segment. I use `A` unless it already is `A`, and then `B`. I deliberately avoid the last character. An HMAC signature encodes to a base64url string whose final character carries padding bits, so changing it could leave the decoded bytes unchanged. The first character holds the top six bits of the first byte, so switching between `A` and `B` always changes a real bit. Take a token whose signature segment starts with `Q`. Today nothing presents such a token altered. Under the new case the segment starts with `A`, the header and payload are untouched, and `IsSuccess` must be false.

For the unsigned token I read the issued token with `JwtSecurityTokenHandler.ReadJwtToken`. I wrap its `Payload` in a new `JwtSecurityToken` with a default `JwtHeader`, whose algorithm is `none`, and write it back out with `WriteToken`. That gives a header and payload followed by an empty signature. Building the payload by hand is the other option, but reusing the real payload keeps the subject, issuer, audience, email and group exactly as the password route produced them. Only the missing signature can explain a rejection. Both types come from the same JWT library the file already imports, so no new using is needed.

The malformed case passes the plain text `not-a-token`, which has no dots at all. The password test already insists that a user without an account gets a failed result rather than an exception. The token route should honour the same contract, because a client can send arbitrary text as a token. I expect the implementation probably catches the handler's parse failure and turns it into a failure result. That still has to be checked, and if it does not, this case is what will show it.

On the positive side I add one more assertion to the existing token test. The renewed token, presented again with the same key-only config, must succeed. This shows renewal issues a token the route itself accepts, so a client can keep renewing without going back to the password. It rests only on the renewed token being signed with the configured key. I do not assert on the renewed token's issuer, audience or extra claims, because the key-only config may let the route choose those differently from the password route.

Both token tests now start by issuing a token for `_user` with the right password, so I pull that into a small private helper beside the constructor. I replace the inline call in the existing test with it. The existing assertions keep their exact form and nothing is loosened. The file's header comment describes the two sign-in routes, the constructor setup and how failures are read, so I extend it with a sentence on the token-route rejection cases.

A test of this now pins down four things for the token route. A renewed token can be renewed again. A token with one signature character changed is refused with the right key and right user. A token with an unsigned header is refused. Non-token text yields `IsSuccess` false instead of throwing. All failures are still read through `IsSuccess`, never through `Value`.

@@ -2,7 +2,8 @@
  * Tests both ways a user can sign in: by password and by a token issued earlier. The constructor
  * gives each test a fresh organisation and a user whose account holds a bcrypt hash, so the
  * password route has something to check against. Failures are read through IsSuccess rather than
- * Value, because Value throws on a failure.
+ * Value, because Value throws on a failure. The token route is also checked against tokens whose
+ * signature was altered or removed, and against text that is not a token at all.
  */
 using System.IdentityModel.Tokens.Jwt;
 using JWTTokenHelper;
@@ -23,6 +24,9 @@
             _user = new User("Ada", "Lovelace", EmailAddress.Create("ada@acme.example").Value, _organisation);
             _user.AddUserAccount(new UserAccount("code", BCrypt.Net.BCrypt.HashPassword("secret")));
         }
+
+        // Signs _user in with the right password and returns the issued token.
+        private string IssueToken() => _user.AuthenticateUser("secret", JwtKey).Value.Token;
 
         [Fact]
         public void PasswordSignInIssuesSignedTokenOnlyForTheRightPassword()
@@ -50,12 +54,14 @@
         [Fact]
         public void TokenSignInAcceptsOnlyTokensSignedWithTheKeyForThisUser()
         {
-            var token = _user.AuthenticateUser("secret", JwtKey).Value.Token;
+            var token = IssueToken();
 
             // Only the key is supplied, and the renewed token's subject must still be this user's
             // Id.
             var renewed = _user.AuthenticateUser(token, new JwtConfig { JwtKey = JwtKey });
             Assert.Equal(_user.Id.ToString(), new JwtSecurityTokenHandler().ReadJwtToken(renewed.Value.Token).Subject);
+            // The renewed token is signed with the same key, so it can itself be renewed.
+            Assert.True(_user.AuthenticateUser(renewed.Value.Token, new JwtConfig { JwtKey = JwtKey }).IsSuccess);
 
             // A different signing key must make validation fail.
             Assert.False(_user.AuthenticateUser(token, new JwtConfig { JwtKey = "another-signing-key-of-32-bytes!!" }).IsSuccess);
@@ -64,5 +70,27 @@
             // different Id.
             Assert.False(other.AuthenticateUser(token, new JwtConfig { JwtKey = JwtKey }).IsSuccess);
         }
+
+        [Fact]
+        public void TokenSignInRejectsTamperedUnsignedAndMalformedTokens()
+        {
+            var token = IssueToken();
+            var config = new JwtConfig { JwtKey = JwtKey };
+
+            // Changing the first character of the signature changes its leading bits, so the
+            // signature no longer matches the header and payload even with the right key and user.
+            var parts = token.Split('.');
+            parts[2] = (parts[2][0] == 'A' ? "B" : "A") + parts[2][1..];
+            Assert.False(_user.AuthenticateUser(string.Join(".", parts), config).IsSuccess);
+
+            // The same payload under a header with no algorithm gives an unsigned token, which
+            // must not pass even though its subject is this user's Id.
+            var read = new JwtSecurityTokenHandler().ReadJwtToken(token);
+            var unsigned = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(new JwtHeader(), read.Payload));
+            Assert.False(_user.AuthenticateUser(unsigned, config).IsSuccess);
+
+            // Text that is not a token must give a failed result rather than an exception.
+            Assert.False(_user.AuthenticateUser("not-a-token", config).IsSuccess);
+        }
     }
 }
